CreateKey is meant to create a registry key on the server's machine without leaving any values in it. It does this by writing a temporary value and then deleting it. It does so even when the key already exists. If an existing key happens to hold a value with that temporary name, the value is overwritten and then deleted, so the caller's data is lost. An existing key should be left exactly as it is: no write, no delete, and none of its values touched. A key that is missing should still be created empty, together with any missing parents, as it is today.

Today CreateKey works out the full path under HKEY_LOCAL_MACHINE with StrKeyPath. It then runs the SQL_CREATEKEY batch with the value name set to CREATE_KEY_VALUE_NAME. That batch is two statements. First, xp_regwrite writes an empty REG_SZ value of that name, which creates the key and any missing parents as a side effect. Second, xp_regdeletevalue deletes that same value. The comment on the constant explains the trick: xp_regwrite has no way to create a bare key, so the code writes a value and throws it away.

The batch does not care whether the key is already there. When it is, xp_regwrite creates nothing; it simply writes the temporary value into the existing key. If that key already holds a value with the same name, that value is replaced by an empty string and then deleted. The doc comment says the method leaves "no values behind". In that case it is worse than that: it removes one of the caller's own values. Even without a clash, an existing key gets a write and a delete it does not need.

The callers make this more than theoretical. CreateKey is used on GUID_ROOT after a CheckKeyExists test. It is also used on ZALRILIO_ROOT for the licence's subkey, and that subkey may well exist already and hold stored data. Nothing in this file checks value names on the write path, so the collision is open for any key the method is pointed at.

The fix rests on one observation. A key that does not exist has no values, so the temporary value can only clash with something in a key that is already there. And a key that is already there needs no creating. So CreateKey should ask first whether the key exists. If it does, the method returns without touching it. If it does not, the method runs the unchanged batch. The scratch name can then never meet a real value, and the batch runs only in the one case where its side effect is actually needed.

The file already has the existence test. CheckKeyExists runs xp_regread with no value name and reads the single "Key Exist" column with ExecuteScalar, treating null, DBNull or zero as absent. I want CreateKey to use exactly that logic, so I am moving it into a private helper that takes an already-built key path. CheckKeyExists becomes a one-line call to it, and CreateKey calls it with the path it has already computed.

There is a reason for passing the path rather than just calling CheckKeyExists from CreateKey. StrKeyPath is not a pure string function. It calls FIs64BitServer, which reads PROCESSOR_ARCHITECTURE on the server, so each call to StrKeyPath is another round trip. More importantly, computing the path once guarantees that the existence test and the write refer to the very same key. It is not caching; it just uses the path that is already in hand.

I also considered moving the check into the SQL batch itself: INSERT the xp_regread key-exists result into a table variable, then wrap the write and delete in IF NOT EXISTS. That keeps everything in one round trip. But it adds INSERT ... EXEC around an extended procedure to a batch that is currently simple, and it duplicates the "Key Exist" interpretation in T-SQL when the C# side already has it. A separate existence query costs one more call per CreateKey, and it keeps SQL_CREATEKEY exactly as it is.

Another option would be to choose a scratch name that cannot collide, for example by enumerating the key's values first. That does more work to preserve a write that is pointless on an existing key. It also still modifies the key, so I rejected it.

Here is an example. Take ZALRILIO_ROOT on a 64-bit server with key "Foo", where the existing key holds CreateKey = "abc". Today, the batch writes CreateKey = "" under SOFTWARE\Wow6432Node\<base>\Foo and then deletes it, so "abc" is gone and EnumValuesFromReg no longer lists it. With the new lines, the helper's xp_regread returns 1, CreateKey returns at once, and "abc" is still there.

Now take a key "Bar" that does not exist. The helper returns false, and the same batch as today runs with the same parameters. Bar is created along with any missing parents, and it ends up with no values. That result is unchanged.

Callers will notice two things. First, CreateKey on an existing key no longer writes to the registry at all. A login that can read the key but could not write to it now gets a quiet return where it used to get an exception from xp_regwrite. Second, CreateKey now makes one more query before creating a missing key. Its signature, its parameters and the path it computes stay the same. CheckKeyExists keeps its signature and its answers, because its body becomes the same xp_regread and the same test, only moved. I am also correcting the comment on CREATE_KEY_VALUE_NAME, which currently says the value is written by CreateKey without qualification, and the doc comment of CreateKey, so that both describe the new condition.

A few edge cases need checking. An empty or null key makes StrKeyPath return the root itself. The root normally exists, so CreateKey becomes a no-op there, which is correct. There is a small window in which another process could create the key between the check and the batch. That only brings back today's behaviour for that one call, and only if the other process also wrote a value with the temporary name in that instant. If the delete in the batch fails after the write succeeded, the temporary value is still left behind, as it is today. That case is outside this change.

A test against a server where the login is sysadmin should pin down three things. First, create a key containing a value with the temporary name, call CreateKey, and assert that the value and its data survive. Second, call CreateKey on a missing nested key, and assert that CheckKeyExists then returns true and EnumValuesFromReg returns an empty collection. Third, confirm that CheckKeyExists still returns false for a missing key and true for an existing one.

@@ -27,8 +27,9 @@
         // without an instance part.
         private const string DEFAULT_INSTANCE = "DEFAULT";
 
-        // Temporary value written (and deleted again) by CreateKey, since xp_regwrite creates keys
-        // only as a side effect of writing a value.
+        // Temporary value written (and deleted again) by CreateKey when the key does not exist yet,
+        // since xp_regwrite creates keys only as a side effect of writing a value. A key that does
+        // not exist has no values, so the name can never meet one of the caller's.
         private const string CREATE_KEY_VALUE_NAME = "CreateKey";
 
         private const string SQL_REGREAD_VALUE = "EXEC master.dbo.xp_regread @rootkey, @key, @value_name";
@@ -123,20 +124,26 @@
 
         internal static bool CheckKeyExists(SqlConnection connection, RegRoot root, string key)
         {
-            // Without a value name xp_regread returns one row, one column ("Key Exist"): 1 or 0.
-            using (SqlCommand cmd = CmdCreate(connection, SQL_REGREAD_KEY, StrKeyPath(connection, root, key)))
-            {
-                object objExists = cmd.ExecuteScalar();
-                return objExists != null && objExists != DBNull.Value && Convert.ToInt32(objExists) != 0;
-            }
-        }
-
-        /// <summary>
-        /// Creates the key and any missing parents, leaving no values behind.
+            return FKeyPathExists(connection, StrKeyPath(connection, root, key));
+        }
+
+        /// <summary>
+        /// Creates the key and any missing parents, leaving no values behind. A key that already
+        /// exists is left as it is, values and all.
         /// </summary>
         internal static void CreateKey(SqlConnection connection, RegRoot root, string key)
         {
-            using (SqlCommand cmd = CmdCreate(connection, SQL_CREATEKEY, StrKeyPath(connection, root, key)))
+            string strKeyPath = StrKeyPath(connection, root, key);
+
+            // xp_regwrite can only create a key by writing a value into it. On a key that already
+            // exists that write would replace, and the delete after it remove, a value of the key's
+            // own that happens to carry the temporary name; such a key needs nothing done anyway.
+            if (FKeyPathExists(connection, strKeyPath))
+            {
+                return;
+            }
+
+            using (SqlCommand cmd = CmdCreate(connection, SQL_CREATEKEY, strKeyPath))
             {
                 cmd.Parameters.Add("@value_name", SqlDbType.NVarChar).Value = CREATE_KEY_VALUE_NAME;
                 cmd.ExecuteNonQuery();
@@ -227,6 +234,17 @@
         {
             string strArchitecture = ObjReadValue(connection, ROOT_KEY, ENVIRONMENT_KEY, PROCESSOR_ARCHITECTURE) as string;
             return Utils.FIs64BitEnvironmentVariable(strArchitecture ?? "");
+        }
+
+        // Whether the key at a full path under HKEY_LOCAL_MACHINE exists. Without a value name
+        // xp_regread returns one row, one column ("Key Exist"): 1 or 0.
+        private static bool FKeyPathExists(SqlConnection connection, string strKeyPath)
+        {
+            using (SqlCommand cmd = CmdCreate(connection, SQL_REGREAD_KEY, strKeyPath))
+            {
+                object objExists = cmd.ExecuteScalar();
+                return objExists != null && objExists != DBNull.Value && Convert.ToInt32(objExists) != 0;
+            }
         }
 
         private static SqlCommand CmdCreate(SqlConnection connection, string strSql, string strKeyPath)
